With close-ups switched on, an item slot set to the "None" tap mode gives no feedback. Its tap count keeps growing, its highlight is never shown, and whoever reads the highlight state when the item is tapped always sees it as off. Such an item can never be selected for use, while the same item works as expected when close-ups are off. "None" slots should be selected and deselected the same way as with close-ups off. The opening and closing of close-ups should be handled in one place, so the First and Second modes cannot drift apart.

OnItem works from two settings: ItemManager.ItemUp, which is ON or OFF, and the slot's own upcount, which is First, Second or None. With ItemUp OFF, the OFF case toggles the highlight. Tap 1 sets IsActiveFrame to true, and tap 2 resets TapCount to 0 and clears the frame. With ItemUp ON, First and Second walk through their tap numbers, open and close the close-up, and reset the count when they close. The None branch under ON holds a bare break. Before the switch runs, ItemManager.ItemActiveCheck(this) is called, and according to the comment beside it, that call hides every frame, including this slot's own.

That combination is the problem. A None slot with ItemUp ON gets TapCount incremented, then has its frame hidden by ItemActiveCheck, and then reaches a case that does nothing. Nothing turns the frame back on and nothing ever resets the count. The slot then calls BaseGameManager.Instance.OnItem(this). The game managers override this, and several of them record Session.SetBoolean(itembox.ItemName, itembox.IsActiveFrame) there, so they decide whether the item is currently selected from the highlight. For a None slot under ON that value is always false, so the item can never be picked up for use.

Here is an example with values. Take a None slot, ItemUp ON, tapped three times. Today TapCount goes 1, 2, 3 and IsActiveFrame is false after every tap, so the Session flag under the item's name is written false three times. The count also keeps growing past anything the slot itself ever resets. After the change, tap 1 leaves TapCount at 1 with the frame shown and the flag written true. Tap 2 resets TapCount to 0 with the frame hidden and the flag false. Tap 3 brings back 1, frame shown, flag true. This is the same sequence an item gets today when ItemUp is OFF.

The obvious way to express this is to make None under ON do exactly what OFF does. The OFF case's toggle already contains the wanted behaviour. Copying it into a second case would leave two identical blocks to keep in step, so I move it into a private ToggleActiveFrame method and call it from both the OFF case and the None case. I keep the comment that explains the toggle with the method, because the OFF case will no longer carry the logic itself.

I also considered giving None a behaviour of its own, such as highlighting on every tap without ever clearing. That would not let the player deselect the item, and it would differ from the OFF mode for no clear reason. The enum documentation says None only counts taps. That statement becomes false, so I rewrite it to say None never opens a close-up and otherwise behaves like ItemUp OFF. The file header also describes the tap behaviour, so I add one clause there: when no close-up step applies, taps select and deselect the slot.

The second half of the work is the duplication inside the ON branch. First's tap 1 and Second's tap 2 both make the same pair of calls: upscreen.OnUpScreen(UpObj) and then BaseGameManager.Instance.ItemUpScreen(this). First's tap 2 and Second's tap 3 both run the same closing sequence. That sequence is ItemManager.Instance.ItemInit(this) behind a null check, TapCount = 0, and then a guarded close that calls upscreen.OnUpScreenClose() and TextWindow.Instance.OnTextWindowClose() only when upscreen.NowUpScreenName equals UpScreenName. Today only the First copy carries the comment explaining that guard. Any later fix to closing, for example to the text window handling, would have to be made twice, and one copy could easily be missed.

I extract these two sequences into OpenUpScreen and CloseUpScreen. I keep the sound and the frame changes at the call sites, so the order of side effects for each tap stays exactly as it is. First's tap 2 still plays the close sound, then clears the frame, then runs ItemInit, resets the count and conditionally closes. Second's tap 3 still plays the close sound and goes straight into the same closing steps without touching the frame, as it does today. If the sound moved into CloseUpScreen, First's tap 2 would play it after clearing the frame rather than before. The difference would be harmless, but it is not needed, so the sound stays outside.

The helpers use the same members the current code uses: the cached upscreen and the singleton accessors BaseGameManager.Instance, ItemManager.Instance and TextWindow.Instance. No new imports are needed and no public surface changes. ItemBox.UpCount keeps its three members in the same order, so the code in ItemManager that switches on UpCount.First and UpCount.Second still compiles and means the same thing. Callers that read ItemName, IsActiveFrame or TapCount get the same values for First and Second slots, and for OFF mode, as before.

For callers, the visible difference is confined to None slots under ItemUp ON. Those slots now report IsActiveFrame true on odd taps, and their TapCount stays at 0 or 1 instead of growing. ItemManager checks previtem.TapCount >= 1 before calling previtem.Init(). A None slot that was highlighted and then left will probably be reset when another slot is tapped, as First and Second slots are. Today a None slot with any taps already meets that condition, so that path is not new.

There is a risk that some stage relied on None slots never being selectable under ON. The game managers appear to key their behaviour on item names and the stored Session flag. Those flags only become true through the highlight, so an item that should never be usable would simply not be matched by any manager. That still has to be checked against the stages that actually use None slots, but it looks safe.

One edge case is a tap on an empty slot. OnItem returns before TapCount is incremented when item is null or IsItem is false, and that guard sits above everything I touch, so empty slots behave as before. Another edge case is a None slot that holds a close-up object in UpObj. It still never opens it, which matches the mode's name.

ItemActiveCheck still runs before the switch. The toggle therefore sees frames already hidden and turns this slot's own frame on for tap 1, exactly as the OFF mode does today. The existing comment about that ordering still holds for the new None path.

A test should tap a None slot under ItemUp ON three times and check TapCount and IsActiveFrame after each tap: 1/true, 0/false, 1/true. It should also check that the OFF mode gives the same sequence. For First, two taps should leave TapCount at 0 and call the close only when the close-up on screen carries this slot's UpObj name. For Second, three taps should open on the second tap and close on the third, with the close-up left alone when another slot's close-up is showing.

@@ -1,7 +1,8 @@
 /*
  * Inventory slot that shows an item sprite and reacts to taps. SetItem fills the slot, and OnItem
  * counts taps and, depending on ItemManager.ItemUp and this slot's UpCount, highlights the frame,
- * opens or closes the item's close-up screen and notifies BaseGameManager. ItemUsed empties the
+ * opens or closes the item's close-up screen and notifies BaseGameManager. When no close-up step
+ * applies (ItemUp OFF, or UpCount.None), taps select and deselect the slot. ItemUsed empties the
  * slot again. Start caches the ItemManager and UpScreenGroup singletons that OnItem relies on, so
  * taps are expected only after Start.
  */
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// With ItemUp ON, First opens the close-up on the first tap and closes it on the second.
-    /// Second highlights on the first tap, opens on the second and closes on the third. None only
-    /// counts taps.
+    /// Second highlights on the first tap, opens on the second and closes on the third. None never
+    /// opens a close-up: like ItemUp OFF, the first tap highlights and the second clears it.
     /// </summary>
     public enum UpCount
     { 
@@ -121,25 +122,13 @@
                         {
                             AudioController.Play("タップ");
                             IsActiveFrame = true;
-                            upscreen.OnUpScreen(UpObj);
-                            BaseGameManager.Instance.ItemUpScreen(this);
+                            OpenUpScreen();
                         }
                         else if (TapCount == 2)
                         {
                             AudioController.Play("閉じる");
                             IsActiveFrame = false;
-                            if(ItemManager.Instance != null)
-                            {
-                                ItemManager.Instance.ItemInit(this);
-                            }
-                            TapCount = 0;
-                            // The close-up is closed only when the one on screen belongs to this
-                            // slot, because another slot may have replaced it.
-                            if (upscreen.NowUpScreenName == UpScreenName)
-                            {
-                                upscreen.OnUpScreenClose();
-                                TextWindow.Instance.OnTextWindowClose();
-                            }
+                            CloseUpScreen();
                         }
                         break;
 
@@ -153,47 +142,70 @@
                         {
                             AudioController.Play("タップ");
                             IsActiveFrame = false;
-                            upscreen.OnUpScreen(UpObj);
-                            BaseGameManager.Instance.ItemUpScreen(this);
+                            OpenUpScreen();
                         }
                         else if (TapCount == 3)
                         {
                             AudioController.Play("閉じる");
-                            if (ItemManager.Instance != null)
-                            {
-                                ItemManager.Instance.ItemInit(this);
-                            }
-                            TapCount = 0;
-                            if (upscreen.NowUpScreenName == UpScreenName)
-                            {
-                                upscreen.OnUpScreenClose();
-                                TextWindow.Instance.OnTextWindowClose();
-                            }
+                            CloseUpScreen();
                         }
                         break;
 
                     case UpCount.None:
+                        // A slot without a close-up step is selected and deselected the same way
+                        // as with ItemUp OFF.
+                        ToggleActiveFrame();
                         break;
                 }
                 break;
 
             case ItemManager.ItemUpScreen.OFF:
-                // With ItemUp OFF, taps only toggle the highlight: tap 1 shows it and tap 2 hides
-                // it and restarts the count.
-                if (TapCount == 1)
-                {
-                    IsActiveFrame = true;
-                }
-                else if (TapCount == 2)
-                {
-                    TapCount = 0;
-                    IsActiveFrame = false;
-                }
+                ToggleActiveFrame();
               break;
         }
        
         // This runs on every tap of a filled slot, whatever the mode.
         BaseGameManager.Instance.OnItem(this);
+    }
+
+    /// <summary>強調 切り替え</summary>
+    void ToggleActiveFrame()
+    {
+        // Taps only toggle the highlight: tap 1 shows it and tap 2 hides it and restarts the
+        // count.
+        if (TapCount == 1)
+        {
+            IsActiveFrame = true;
+        }
+        else if (TapCount == 2)
+        {
+            TapCount = 0;
+            IsActiveFrame = false;
+        }
+    }
+
+    /// <summary>アップスクリーン 表示</summary>
+    void OpenUpScreen()
+    {
+        upscreen.OnUpScreen(UpObj);
+        BaseGameManager.Instance.ItemUpScreen(this);
+    }
+
+    /// <summary>アップスクリーン 閉じる</summary>
+    void CloseUpScreen()
+    {
+        if (ItemManager.Instance != null)
+        {
+            ItemManager.Instance.ItemInit(this);
+        }
+        TapCount = 0;
+        // The close-up is closed only when the one on screen belongs to this slot, because
+        // another slot may have replaced it.
+        if (upscreen.NowUpScreenName == UpScreenName)
+        {
+            upscreen.OnUpScreenClose();
+            TextWindow.Instance.OnTextWindowClose();
+        }
     }
 
     public void SetItem(GameObject obj, GameObject upobj)
